A product slot can sell at an event amount until a fixed end time, yet it gives the player no hint of when that offer runs out. The better amount simply vanishes when the event ends. Let a slot optionally show the time left, as hours, minutes and seconds by server time, while its event is running. The time must keep counting down, must never read zero while the event is still on, and must disappear when the event ends or the slot is given a product without one. Slots not set up to show it must look and behave as they do today.

The slot already holds everything a countdown needs. Play stores the end time in EndShopEventTime and the flag in m_bIsEvent, and UpdateEventTime compares that end time with BKNetwork.Instance.ServerTime whenever the flag is set. The difference is used for one thing only, the test for zero or less. When that test passes, the flag is cleared and price, amount and bonus are redrawn from the regular amount. Until then the remaining time is computed and thrown away, so the player sees an offer that changes at some moment with no warning.

The natural place for the display is therefore this class, next to the check that ends the event. A separate countdown component could do it, but it would need the end time and the flag, both private here, and it could disagree with the slot about the moment the event is over. Taking one reading of the remaining seconds in UpdateEventTime, and using it for both the expiry test and the text, keeps the two in step.

The label has to be optional. Existing slots are laid out without one, so an unassigned labelEventTime must simply mean no countdown. Both methods that touch the label return at once when it is missing, and the expiry branch still does its three redraws in the same order. I know that the chips-needed popup calls Play with only the shop info, which leaves the flag at its default of false, so those slots show no countdown even if a label is added to them later.

For the text I want plain digits and not a localized phrase. A phrase would need new entries in the localization data, and I have no key here that I could rely on. Hours, minutes and seconds with colons need no translation. I let the hours run past 24 and do not split off days, because a day unit would bring the translation question back. Two digits is a minimum width for the hours, so a long event just gets a wider number.

Rounding matters at the end. The event ends when the remaining seconds are zero or less, so with 0.4 seconds left it is still running and the event amount still applies. Cutting off the fraction would show 00:00:00 during that last second, which contradicts what the slot is offering. Rounding up gives 00:00:01 until the event really ends, and then the label is hidden. A value below zero can still reach the text if Play is called with the flag set and an end time already past; I clamp that to zero, and the next Update ends the event anyway.

Two inputs show the difference. With 176708.4 seconds left, the present check finds the value above zero and does nothing visible. With the new lines it rounds up to 176709, which is 49 hours, 5 minutes and 9 seconds, and the label reads 49:05:09. With exactly 0 seconds left, the present lines clear the flag and redraw; the new ones do the same and then hide the label.

Update runs every frame, but the text changes only once a second. Building a string and assigning it to the label each frame would be wasteful, so I remember the last whole second written in m_lShownEventSeconds and return early when it has not changed. That memory has to be reset whenever the countdown is shown or hidden, so that a fresh Play always writes its text. I use -1 for that, which the clamped value can never equal.

Reuse of a slot needs care. Play may be called again with another product, and the header comment says that nothing is drawn when no package item exists. If the countdown were handled only at the end of Play, a slot that had been running an event and then received such a product would keep a frozen time on screen, since the flag is replaced at the top. So I hide the label right after the new state is stored, and show it only after the icon, price, amount and bonus have been drawn. Drawing the text at that point also avoids a frame with whatever placeholder the label was laid out with.

The countdown follows the event flag alone and not the bonus percentage. The amount itself comes from the event while the flag is set, so the end time matters to the player whether or not a badge appears. The comments need to follow too: the header should mention the time left, and the summary of UpdateEventTime should say what happens before the end as well as at it.

A test should pin down the text for 176708.4, 0.4 and 3600 seconds, giving 49:05:09, 00:00:01 and 01:00:00. It should also check that the label is hidden once server time reaches the end, that it is hidden when Play is called again without an event, and that a slot with no label assigned gets through Play and the expiry redraw without an exception.

@@ -1,7 +1,8 @@
 /*
  * Draws one cash-shop product and starts its purchase. Play stores the product, takes the first
  * package item for it, and draws the icon, store price, amount and bonus percentage. If no package
- * item exists, nothing is drawn. While the event flag is set, amounts come from the event amount.
+ * item exists, nothing is drawn. While the event flag is set, amounts come from the event amount,
+ * and a slot that has a countdown label shows the time left.
  * Update checks every frame whether the event has ended by server time; if so, it clears the flag
  * and redraws with the regular amount. A click on the buy button or its area purchases the product
  * by id.
@@ -73,9 +74,14 @@
 	public UILabel labelEventSalePercentage;
 	public GameObject goSale;
 	public UILabel labelSalePercentage;
+
+	// Optional: shows the time left while the event runs. Leave it empty for no countdown.
+	public UILabel labelEventTime;
 	
 	private bool m_bIsEvent = false;
 	private DateTime EndShopEventTime;
+	// Whole seconds last written to labelEventTime; -1 means nothing has been written yet.
+	private long m_lShownEventSeconds = -1;
 	
 	private PackageItemInfo m_pPackageItemInfo;
 	public CashShopInfo m_cashShopInfo;
@@ -98,6 +104,9 @@
 		m_bIsEvent = bIsEvent;
 		EndShopEventTime = _EndShopEventTime;
 
+		// Hidden first, so a product without a package item does not keep the previous countdown.
+		PlayEventTime(false);
+
 		PackageItemInfo[] packageItemInfos = ShopInfoManager.Instance.GetPackageItemInfos(info.packageItemID);
 		
 		if (packageItemInfos == null || packageItemInfos.Length == 0)
@@ -108,6 +117,7 @@
         PlayPrice(m_cashShopInfo, m_pPackageItemInfo);
         PlayAmount(m_cashShopInfo, m_pPackageItemInfo);
         PlaySale(m_pPackageItemInfo);
+        PlayEventTime(m_bIsEvent);
         
 	}
 
@@ -283,22 +293,68 @@
 		}
 	}
 
+	double GetEventRemainSeconds() {
+		return (EndShopEventTime - BKNetwork.Instance.ServerTime).TotalSeconds;
+	}
+
 	/// <summary>
-	/// Once server time reaches the stored end time, the flag is cleared and price, amount and
-	/// bonus are redrawn from the regular amount. This happens only once, because the flag stays
-	/// off.
+	/// Shows or hides the countdown label, if the slot has one, and writes its first text.
+	/// </summary>
+	void PlayEventTime(bool bShow) {
+		if (labelEventTime == null)
+			return;
+
+		m_lShownEventSeconds = -1;
+		labelEventTime.gameObject.SetActive(bShow);
+
+		if (bShow)
+			RefreshEventTime(GetEventRemainSeconds());
+	}
+
+	void RefreshEventTime(double dRemainSeconds) {
+		if (labelEventTime == null)
+			return;
+
+		// Rounded up, so the label does not read zero while the event still runs: 0.4 seconds
+		// left shows 00:00:01.
+		long lSeconds = Math.Max(0L, (long)Math.Ceiling(dRemainSeconds));
+
+		// The text changes only once a second, while this is called every frame.
+		if (lSeconds == m_lShownEventSeconds)
+			return;
+
+		m_lShownEventSeconds = lSeconds;
+		labelEventTime.text = GetEventTimeString(lSeconds);
+	}
+
+	static string GetEventTimeString(long lSeconds) {
+		// Hours are not split into days: two days and one hour starts with 49.
+		return string.Format("{0:00}:{1:00}:{2:00}", lSeconds / 3600, (lSeconds / 60) % 60, lSeconds % 60);
+	}
+
+	/// <summary>
+	/// While the event runs, the countdown is refreshed. Once server time reaches the stored end
+	/// time, the flag is cleared, price, amount and bonus are redrawn from the regular amount, and
+	/// the countdown is hidden. This happens only once, because the flag stays off.
 	/// </summary>
 	void UpdateEventTime() {
 		
 		if(m_bIsEvent)
 		{
-			if((EndShopEventTime - BKNetwork.Instance.ServerTime).TotalSeconds <= 0)
+			double dRemainSeconds = GetEventRemainSeconds();
+
+			if(dRemainSeconds <= 0)
 			{
 				m_bIsEvent = false;
 
 		        PlayPrice(m_cashShopInfo, m_pPackageItemInfo);
 		        PlayAmount(m_cashShopInfo, m_pPackageItemInfo);
 		        PlaySale(m_pPackageItemInfo);
+		        PlayEventTime(false);
+			}
+			else
+			{
+				RefreshEventTime(dRemainSeconds);
 			}
 		}
 	}
